Submitting the guild setting screen can overwrite settings the player never touched. The recruitment options that get sent come from whichever option mode was used last, so a submit made without opening the option window may carry search conditions, and the option labels are read from a different place than the values sent. A submit made before the text boxes are populated sends a blank name, summary and message. Submitting should always send the guild's setting options, exactly as the labels show them, and should keep the guild's current texts until the boxes hold them.

The submit handler on this screen gathers its request from two sources: the cloned guild model, with three texts copied in from the inputs, and the shared option data in GuildOptionModel.GetModeTypeData. Both can be wrong when the player has not interacted with the relevant part of the screen. The effect is the same in each case: a submit meant to change one thing quietly changes others.

The option side comes first. GuildOptionModel has a Mode, and the code distinguishes SETTING from SEARCH. The only place in these handlers that selects SETTING is the button that opens the option window. Submit reads GetModeTypeData without choosing a mode, so it takes whatever the last user of that shared model left behind. The member's name strongly suggests that its result depends on the mode, though that class probably deserves a quick look to confirm it.

The labels have a related problem. The parameterless UpdateOption reads GuildOptionModel.IsJoinFree, ActiveType, MoodType and CoreTimeType, while submit sends GetModeTypeData. Nothing here ties those two sources together. Even if they usually agree, the player has no assurance that the text on screen describes what is about to be sent.

Take a player who last used the option model in SEARCH mode, with a core time picked as a search filter, then opens this screen, rewrites the message and submits. Under the present lines Mode is still SEARCH when the handler runs, so the request probably carries the filter's core time as the guild's own. With the new lines the mode is SETTING before GetModeTypeData is read, both when the labels are drawn and when the request is built, so the filter stays out of it.

The text side is about timing. UpdateUI clones the guild immediately but fills the inputs three frames later, while submit copies all three input values into the clone unconditionally. Three frames is short, yet frames can be long while a screen is loading, and a tap that lands in that gap is accepted. With a guild named "Falcons" and inputs that start empty, the present handler replaces "Falcons" in the clone with an empty string and sends that. The new handler skips the copy, and the clone still says "Falcons".

For the texts I want a flag that says whether the fill has happened, reset when the clone is made and set at the end of the delayed callback. The obvious alternative is to treat an empty input as untouched, but that would stop a player from deliberately clearing the summary or message. Dropping the delay is also tempting, but it is presumably there because the inputs need a few frames to settle, and I have no grounds for removing it. Ignoring the tap altogether would be safe too, but the clone already holds correct texts, so there is no reason to refuse.

Resetting the flag next to the clone matters because UpdateUI is public. If it runs again, the inputs still show text belonging to the previous clone until the new callback fires. A submit in that window should send the fresh clone's texts rather than carry the old ones across. Anything typed before the callback fires is not sent by an early submit, but the callback replaces such text anyway, so nothing durable is lost.

For the options I put the mode switch and the read into one small private helper that returns the data, and use it in the three places that need this screen's options: drawing the labels, submitting, and opening the option window. The window button already does those two steps in that order, so its behaviour stays as it is. Pairing them means a later reader cannot fetch the data and forget the mode. Setting the mode just once when the screen opens would be smaller, but submit would then still trust that nothing changes it in between.

The overload that takes data is different, and I deliberately leave the mode alone there. The option window calls it on this screen's instance with its chosen optionData, and when the window was opened from here the mode is already SETTING. Forcing the mode inside that method would alter where data is stored for any caller arriving under another mode, which is not something this fix should decide. It keeps storing the data and showing it, with the label assignments moved into a shared private method so that both overloads draw identically.

One consequence needs stating: the shared mode now becomes SETTING as soon as the labels are drawn, not only when the option window is opened. Pressing the option button already leaves it that way today, so other screens should cope, but it has to be checked that the search side selects its own mode before reading. The labels also now depend on GetModeTypeData being available when the screen opens. The option window already receives that value straight after the same mode switch, so it is probably always populated.

Some comments would become false and have to move with the code. The file header describes submit as copying the inputs and sending the option data without conditions, the parameterless overload says it avoids GetModeTypeData, and the notes in the submit and option handlers describe the old arrangement. The signatures of UpdateUI and both UpdateOption overloads are untouched, so existing calls keep compiling.

A test should pin down four things. With the mode left at SEARCH and distinct data in each mode, opening the screen shows the SETTING values and submit passes those same values. Submitting before the delayed fill passes the clone's original name, summary and message. After the fill, an edited name is sent, and a summary cleared on purpose is sent as empty. Finally, a choice delivered through UpdateOption with data, after opening the window from this screen, appears in the labels and in the next submit.

@@ -1,10 +1,11 @@
 /*
  * Screen for editing the player's own guild. StartInit registers it as the static instance, clones
  * GuildModel.selfGuild into a working copy, and shows the background, option labels and emblem. It
- * then binds the buttons. Submit copies the three inputs into the clone and sends it, together
- * with GuildOptionModel.GetModeTypeData, to GuildController.EditGuildSetting. UpdateOption(data)
- * and UpdateEmblem(id, true) are public entry points that write a chosen option set or emblem into
- * the shared option data or the clone. The header back action returns to the guild top screen.
+ * then binds the buttons. Submit copies the three inputs into the clone once they have been filled
+ * and sends it, together with the SETTING mode data of GuildOptionModel, to
+ * GuildController.EditGuildSetting. The option labels show that same data. UpdateOption(data) and
+ * UpdateEmblem(id, true) are public entry points that write a chosen option set or emblem into the
+ * shared option data or the clone. The header back action returns to the guild top screen.
  */
 using UnityEngine;
 using UniRx;
@@ -45,6 +46,11 @@
 
     private GuildModel guildModel;
 
+    /// <summary>
+    /// True once the inputs have been filled from the current guildModel.
+    /// </summary>
+    private bool isInputFilled = false;
+
     protected override void StartInit()
     {
         _instance = this;
@@ -63,16 +69,20 @@
         // Edits go into the copy returned by Clone rather than into selfGuild, and that copy is
         // what submit sends.
         guildModel = GuildModel.selfGuild.Clone();
+        // The inputs do not belong to the new copy until the timer below has filled them.
+        isInputFilled = false;
         UpdateBg();
         UpdateOption();
         UpdateEmblem(guildModel.EmblemId);
         // The inputs are filled three frames later, not immediately. AddTo ties the timer to this
         // GameObject, so the timer is dropped if the screen is destroyed before it fires.
+        // Submit does not read the inputs until isInputFilled is set here.
         Observable.TimerFrame(3).Subscribe(_ =>
         {
             GuildNameInput.value = guildModel.GuildName;
             GuildSummaryInput.value = guildModel.GuildSummary;
             GuildMessageInput.value = guildModel.GuildMessage;
+            isInputFilled = true;
         }).AddTo(gameObject);
     }
 
@@ -89,22 +99,27 @@
     {
         GameView.UpdateButtonAction(BtnSubmit, () =>
         {
-            // Reads the inputs' values rather than label.text, so a placeholder shown for an
-            // empty input is not sent.
-            guildModel.GuildName = GuildNameInput.value;
-            guildModel.GuildSummary = GuildSummaryInput.value;
-            guildModel.GuildMessage = GuildMessageInput.value;
+            // Before the delayed fill the inputs do not hold the guild's texts, so the clone keeps
+            // the ones it was created with.
+            if (isInputFilled)
+            {
+                // Reads the inputs' values rather than label.text, so a placeholder shown for an
+                // empty input is not sent.
+                guildModel.GuildName = GuildNameInput.value;
+                guildModel.GuildSummary = GuildSummaryInput.value;
+                guildModel.GuildMessage = GuildMessageInput.value;
+            }
             // Option values are not copied into guildModel; they are sent separately, taken from
-            // the shared GuildOptionModel.GetModeTypeData.
-            GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().EditGuildSetting(guildModel, GuildOptionModel.GetModeTypeData));
+            // the shared option model in SETTING mode.
+            GuildOptionModel.ModeTypeData option = UseSettingOption();
+            GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().EditGuildSetting(guildModel, option));
         }
         );
         GameView.UpdateButtonAction(BtnEditOption, () =>
         {
-            // Mode is set before the window is created, so the shared option model is in SETTING
-            // mode rather than SEARCH mode.
-            GuildOptionModel.Mode = GuildOptionModel.MODE.SETTING;
-            GuildOptionWindowAction.Create(GameCore.instance.Main, 1000, GuildOptionModel.GetModeTypeData);
+            // UseSettingOption runs before the window is created, so the shared option model is in
+            // SETTING mode rather than SEARCH mode.
+            GuildOptionWindowAction.Create(GameCore.instance.Main, 1000, UseSettingOption());
         }
         );
         GameView.UpdateButtonAction(BtnGuildEmblem, () =>
@@ -118,17 +133,32 @@
 
     public void UpdateOption()
     {
-        // This overload reads GuildOptionModel's static fields, not GetModeTypeData.
-        IsJoinFree.text = GuildDefine.GetOptionJoinMap(GuildOptionModel.IsJoinFree);
-        ActiveType.text = GuildDefine.GetOptionActiveTypeMap(GuildOptionModel.ActiveType);
-        MoodType.text = GuildDefine.GetOptionMoodTypeMap(GuildOptionModel.MoodType);
-        CoreTimeType.text = GuildDefine.GetOptionCoreTimeTypeMap(GuildOptionModel.CoreTimeType);
+        // Shows the same data that submit sends, so the labels match the request.
+        ShowOption(UseSettingOption());
     }
 
     public void UpdateOption(GuildOptionModel.ModeTypeData data)
     {
         // Storing data as the shared selection means the next submit sends these values.
         GuildOptionModel.GetModeTypeData = data;
+        ShowOption(data);
+    }
+
+    /// <summary>
+    /// Puts the shared option model in SETTING mode and returns its data. The mode may have been
+    /// left in SEARCH by another screen, so it is set on every read.
+    /// </summary>
+    private static GuildOptionModel.ModeTypeData UseSettingOption()
+    {
+        GuildOptionModel.Mode = GuildOptionModel.MODE.SETTING;
+        return GuildOptionModel.GetModeTypeData;
+    }
+
+    /// <summary>
+    /// Only changes the labels; the shared option data is not written.
+    /// </summary>
+    private void ShowOption(GuildOptionModel.ModeTypeData data)
+    {
         IsJoinFree.text = GuildDefine.GetOptionJoinMap(data.isJosinFree);
         ActiveType.text = GuildDefine.GetOptionActiveTypeMap(data.activeType);
         MoodType.text = GuildDefine.GetOptionMoodTypeMap(data.moodType);
